A localization key that points at something other than text, such as an image or a number, currently fails with the framework's InvalidOperationException, although every other bad key gives InvalidKeyException. Code that handles bad keys misses that case. Keys with a blank half, such as "Messages." or ".Title", do give InvalidKeyException, but the message complains about a missing entry or manager with no name, which hides the typo.

Entries that are not text should be reported as InvalidKeyException, and a blank half should be called an invalid key, saying which half is blank. Keys that resolve today must give the same strings.

The indexer promises one failure type. The header comment says that a malformed key, an unknown manager or a missing entry throws InvalidKeyException instead of returning a fallback, and the code keeps that promise for those three cases. There is a fourth way for a key to be wrong that it does not cover: the manager exists and the entry exists, but the entry is not a string. Resource files can hold images, icons, numbers and other values next to text, and ResourceManager.GetString is documented to throw InvalidOperationException when the value it finds is not a string.

The present code calls GetString directly and only checks the result for null, so that exception passes straight through the indexer. Suppose Shared held an image under the name Logo. Then "Shared.Logo" parses, the manager is found, and GetString throws InvalidOperationException before the null check is reached. With the new lines the same key gives InvalidKeyException with the text "Key Logo in Shared does not hold text". That is the right category, because the mistake is in the key the caller chose, and no retry or other culture setting is likely to cure it.

The second weakness is in the parsing. The only test there is that splitting on the dot gives exactly two items, and Split keeps empty items. So "Messages." gives "Messages" and an empty string, passes the test, and fails later as "No key named  in Messages", with a gap where the name should be. In the same way ".Title" fails as "No such ResourceManager:  (.Title)". The exception type is already correct in both cases, but the text sends the reader to look for a missing resource when the key itself is unfinished.

For the blank halves I check each part right after the count and keep the existing "Invalid key:" opening, adding which name is absent. "Messages." becomes "Invalid key: Messages. (no entry name)" and ".Title" becomes "Invalid key: .Title (no manager name)". A lone "." has both halves blank, and the manager is reported because it is checked first. I treat whitespace as blank too, since a half made only of spaces is just as unreadable in a message as an empty one.

One side effect of checking during parsing is the order of complaints. A key such as "Nope.", with an unknown manager and nothing after the dot, is reported today as an unknown manager and will be reported as an invalid key. I think that is better, because the shape of a key should be settled before anything is looked up, and the type of the exception does not change.

For entries that are not text, the obvious alternative is to call GetObject and test whether the result is a string. I prefer to keep GetString and translate its exception. GetObject would build the image or other object only for me to throw it away, and building it can fail in ways of its own. Staying with GetString also means that ordinary keys go through exactly the same lookup as now, with the same culture fallback, so there is no question of a working key changing its result.

The catch has to stay narrow. I read CultureManager.CurrentCultureInfo before entering the try block, so that an InvalidOperationException raised while finding the culture could never be mistaken for a bad key. I also leave MissingManifestResourceException alone. It means that the resources behind a manager are not where they should be, which is a packaging fault that no change of key would fix, and calling it an invalid key would mislead whoever investigates.

The translated exception carries only a message. The present lines build InvalidKeyException from a single string, and whether it also accepts an inner exception would have to be checked, so I do not depend on it. Little is lost: the framework's exception says in essence that the resource is not a string, and the new text says so too, along with the key and the manager name.

A few inputs I leave as they are on purpose. A key with no dot or more than one keeps its present message. A half with stray spaces around real characters, such as "Messages.Title ", still goes to the lookup, because a resource name may contain spaces and I do not want to reject one that works. A null key still fails at the call to Split; the parameter is declared as non-nullable, and that is a separate question. An entry whose text is empty is still returned, since an empty translation may be intended.

Callers need no change. A markup extension holds a StringLocalizer, and existing tests already expect InvalidKeyException from bad keys. Tests should pin "Messages.", ".Title", "." and a half made of spaces, checking the message as well as the type, and an ordinary key that still returns its string. The case of a non-text entry needs a resource that really holds one; if none of the existing sets does, a small test resource would have to be arranged. The comments that list the failures have to grow with the behaviour, and I document the exception on the indexer, where callers will look for it.

@@ -2,8 +2,9 @@
  * Resolves keys of the form "Manager.Key" to localized strings through an indexer. The key is
  * split on its single dot; the first part selects one of the ResourceManagers built once from a
  * fixed list of resource types, and the second is looked up for the culture held by
- * CultureManager. A malformed key, unknown manager or missing entry throws InvalidKeyException
- * rather than returning a fallback.
+ * CultureManager. A malformed key (one with a blank part included), an unknown manager, a missing
+ * entry or an entry that does not hold text throws InvalidKeyException rather than returning a
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         x => x.Name,
         x => new ResourceManager(x.FullName.AssertNotNull(), x.Assembly));
 
+    /// <summary>
+    /// Gets the text stored under a key of the form "Manager.Key" for the current culture.
+    /// </summary>
+    /// <exception cref="InvalidKeyException">
+    /// The key does not have exactly two non-blank parts, names an unknown manager or a missing
+    /// entry, or names an entry that is not a string.
+    /// </exception>
     public String this[string qualifiedKey] => ResolveKeyString(qualifiedKey);
 
 
@@ -64,8 +72,8 @@
             throw new InvalidKeyException($"No such {nameof(ResourceManager)}: {rmName} ({qualifiedKey})");
         }
 
-        // GetString gives null when neither this culture nor its fallbacks hold the key.
-        var value = rm.GetString(key, CultureManager.CurrentCultureInfo);
+        // ReadText gives null when neither this culture nor its fallbacks hold the key.
+        var value = ReadText(rm, rmName, key);
 
         if (value is null)
         {
@@ -74,17 +82,49 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Looks up an entry for the current culture and reports one that is not a string as an
+    /// invalid key. Faults in the resources themselves, such as a missing manifest, pass through.
+    /// </summary>
+    private static string? ReadText(ResourceManager rm, string rmName, string key)
+    {
+        // Read outside the try block, so that only the lookup itself can be blamed on the key.
+        var culture = CultureManager.CurrentCultureInfo;
+
+        try
+        {
+            return rm.GetString(key, culture);
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this when the entry exists but holds an image, a number or the like.
+            throw new InvalidKeyException($"Key {key} in {rmName} does not hold text");
+        }
+    }
     
     private static QualifiedKey ParseQualifiedKey(string qualifiedKey)
     {
         // For example, "Messages.Title" splits into two parts, while "Title" or "A.B.C" gives one
-        // or three and throws.
+        // or three and throws. "Messages." and ".Title" also give two parts, but one of them is
+        // empty, so each part is checked as well.
         var items = qualifiedKey.Split('.');
         if (items.Length != 2)
         {
             throw new InvalidKeyException($"Invalid key: {qualifiedKey}");
         }
 
+        RequireNonBlankPart(items[0], "manager", qualifiedKey);
+        RequireNonBlankPart(items[1], "entry", qualifiedKey);
+
         return new QualifiedKey(items[0], items[1]);
     }
+
+    private static void RequireNonBlankPart(string part, string partName, string qualifiedKey)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            throw new InvalidKeyException($"Invalid key: {qualifiedKey} (no {partName} name)");
+        }
+    }
 }
